The test fakes for the agent's runner, verifier, supervisor, kill switch and gateway platform all answer at once and ignore the cancellation token they receive. No test can therefore hold an operation partway through, for example while the gateway is starting the downstream network or the supervisor is replacing the tunnel, and then cancel it or release it later. Cancellation and in-flight behaviour of the runtime and gateway services goes untested as a result. The fakes should let a test pause a chosen call, see that it has been reached, and then either cancel it through the caller's token or let it finish. Existing tests must behave exactly as they do now.

Today every fake in this file completes synchronously. FakeRunner records the script and returns Task.FromResult(Answer(script)). FakeVerifier returns whatever Verify() produces. FakeSupervisor sets IsRunning and returns Task.CompletedTask. FakeKillSwitch's Record adds the call name and returns Task.CompletedTask. FakePlatform's Step records the name and returns either a faulted task or Task.FromResult. Each of the fakes' interface methods takes a CancellationToken and none of them reads it. A test can make a call fail, but it cannot keep a call in flight, so there is no way to check what the runtime or gateway service does when it is cancelled between two steps, or while one step is still running.

The cause is that the fakes offer only two outcomes: an immediate answer, or an immediate failure. The missing third outcome is "still pending until the test decides". That is exactly what a cancellation test needs. The test starts the operation, waits until the chosen call has been reached, cancels the token, and then asserts on the cleanup calls, the IsRunning state and the snapshot that result.

I want one small primitive that every fake can share instead of five ad-hoc mechanisms. It is a latch with two TaskCompletionSource instances. One completes when a held call arrives, and the test awaits it through Entered. The other completes when the test calls Release. Its WaitAsync signals "entered" and then returns released.Task.WaitAsync(cancellationToken). The standard Task.WaitAsync overload already turns a cancelled token into a cancelled task, so the caller sees an OperationCanceledException (a TaskCanceledException) and the fake needs no cancellation logic of its own. I create both sources with RunContinuationsAsynchronously so that Release and TrySetResult never run the service's continuation inline on the test thread. I name the class CallGate rather than plain Gate, because a bare Gate could too easily collide with something in a gateway codebase.

A gate is one-shot on purpose. Once it is released, later waits pass straight through. A test can therefore hold the first matching call and leave the rest unaffected after release. Entered reports only the first arrival, which is what a "has it started yet" check needs. I document both points on the class.

Hooking the gate into each fake follows the selector style that already exists. FakePlatform picks failures by prefix through FailingStep, so it gains HoldingStep with the same ordinal prefix semantics plus a Hold gate. FakeKillSwitch gains HoldingCall and Hold in the same way, so "allow" matches "allow:tun9". FakeRunner deals in free-form scripts, so a prefix does not fit. It gets a HoldWhen predicate that defaults to accepting every script, so a test can hold only the script that contains a given cmdlet. FakeVerifier and FakeSupervisor each have a single awaited call, so a Hold gate alone is enough for them.

One point needs care: synchronous throwing has to stay exactly as it is. The kill-switch tests set runner.Answer to delegates, and the runtime tests set verifier.Verify to () => throw new InvalidOperationException("traffic_validation_failed"). That delegate throws at the moment it is invoked, so today VerifyAsync throws before it returns a task. If I turned VerifyAsync or RunAsync into async methods, that exception would move into a faulted task. Awaiting callers would probably not notice, but I would rather not rely on that. So each fake keeps its old expression on the unheld path and only branches into a private async helper when a gate applies. With Hold left null, FakeVerifier.VerifyAsync is still just Verify(), and FakeRunner.RunAsync still returns Task.FromResult(Answer(script)).

Ordering inside the held paths matters for the assertions tests will write. In FakeRunner the script is still added to Scripts before anything else, so a cancelled script is still recorded; the existing comment says it is recorded before Answer runs, and I extend it to cover the held case. In FakePlatform the name is still added to Calls first, so a held step that gets cancelled still shows up in Calls. The same holds in FakeKillSwitch. In FakeSupervisor the wait happens before IsRunning is set, so a replace cancelled while held leaves IsRunning at its previous value. That lets a runtime test assert Assert.False(supervisor.IsRunning) after cancelling mid-replace. StopAsync is never held, so cleanup after a cancellation always goes through; I state that on the property so nobody expects otherwise.

FakePlatform needs the most restructuring, because Step never receives the token. I thread cancellationToken from each of the seven recorded platform methods into Step. The health and leftover checks stay untouched, so the existing comment about them staying out of Calls remains true. Inside Step I pull the prefix test into a small Matches helper, because it is now needed for both FailingStep and HoldingStep. When a held step is also the failing step, the held path waits first and then throws name + "_failed". A test can therefore both observe that the step started and later see it fail with the usual reason.

Here is a worked example of the unchanged path. With FailingStep "start" and HoldingStep null, StartDownstreamAsync records "start", Matches("start", null) is false, and Matches("start", "start") is true. The result is a task faulted with "start_failed", exactly as today. With FailingStep null it returns "lease-1". The comment about "start_failed" in Step stays accurate.

Now a worked example of the new path. With HoldingStep "forward" and a CallGate assigned, ApplyTunnelOnlyForwardingAsync records "forward" and enters the gate. The test's await of Entered completes, and the service is now suspended inside the forwarding step. If the test cancels the token it passed in, the step ends with TaskCanceledException. If the test calls Release instead, the step completes with 0, or faults with "forward_failed" when FailingStep is also "forward".

For the kill switch, HoldingCall "allow" with a gate makes AllowTunnelAsync("tun9") record "allow:tun9" and then wait. PrepareAsync and DisableAsync, whose names do not start with "allow", complete immediately as before. Record now takes the token, and all three kill-switch methods pass theirs through.

Nothing about names or defaults that callers rely on changes. Calls, Scripts, Answer, Verify, IsRunning, Capability, TunnelHealthy, LeftoverRules, Probe and FailingStep keep their types and defaults. The new properties all default to null, or to the always-true predicate that only matters once Hold is set. Every existing line that builds a fake with an initializer or assigns one of these properties compiles and behaves as before. TempFolder and TestConfig are not involved. The file header gains a sentence describing the gate, so the overview stays truthful.

The tests this enables should pin down a few things. A cancelled held step appears in Calls, and the next step never does. A cancelled supervisor replace leaves IsRunning false. Releasing a gate lets the operation finish with the same snapshot as an unheld run. A gate released once lets later matching calls pass without blocking. Cancellation must surface as an OperationCanceledException-derived exception rather than InvalidOperationException, so the services' own cancellation handling is what gets exercised.

@@ -2,8 +2,10 @@
  * Fake implementations of the agent's runner, verifier, supervisor, kill-switch and
  * gateway-platform interfaces. They record calls in public lists so tests can assert their exact
  * order, and expose settable properties that decide what each call returns or whether it throws.
- * FakePlatform can fail any step whose recorded name starts with FailingStep. TempFolder gives
- * each instance a fresh temporary directory that is deleted with its contents on Dispose.
+ * FakePlatform can fail any step whose recorded name starts with FailingStep. Each fake can also
+ * hold a chosen call on a CallGate, so tests can cancel or release work while it is in flight.
+ * TempFolder gives each instance a fresh temporary directory that is deleted with its contents
+ * on Dispose.
  * TestConfig holds the JSON inputs shared by several test classes.
  */
 using LorbeMex.Agent.Core;
@@ -18,13 +20,27 @@
     /// depending on the script text.
     /// </summary>
     public Func<string, PowerShellResult> Answer { get; set; } = _ => new PowerShellResult(0, string.Empty);
+    /// <summary>
+    /// When set, every script that HoldWhen accepts waits on this gate before Answer runs, so a test
+    /// can cancel or release a PowerShell call while it is in flight.
+    /// </summary>
+    public CallGate? Hold { get; set; }
+    public Func<string, bool> HoldWhen { get; set; } = _ => true;
 
     public Task<PowerShellResult> RunAsync(string script, CancellationToken cancellationToken)
     {
         // The script is recorded before Answer runs, so it appears in Scripts even when Answer
-        // throws.
+        // throws or the call is cancelled while held.
         Scripts.Add(script);
-        return Task.FromResult(Answer(script));
+        return Hold is { } gate && HoldWhen(script)
+            ? RunHeldAsync(gate, script, cancellationToken)
+            : Task.FromResult(Answer(script));
+    }
+
+    private async Task<PowerShellResult> RunHeldAsync(CallGate gate, string script, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        return Answer(script);
     }
 }
 
@@ -35,24 +51,51 @@
     /// validation fail.
     /// </summary>
     public Func<Task> Verify { get; set; } = () => Task.CompletedTask;
-
-    public Task VerifyAsync(string interfaceAlias, CancellationToken cancellationToken) => Verify();
+    /// <summary>
+    /// When set, verification waits on this gate before Verify runs, so a test can cancel the
+    /// traffic check while it is in flight.
+    /// </summary>
+    public CallGate? Hold { get; set; }
+
+    public Task VerifyAsync(string interfaceAlias, CancellationToken cancellationToken) =>
+        Hold is { } gate ? VerifyHeldAsync(gate, cancellationToken) : Verify();
+
+    private async Task VerifyHeldAsync(CallGate gate, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        await Verify();
+    }
 }
 
 internal sealed class FakeSupervisor : IAgentTunnelSupervisor
 {
     public bool IsRunning { get; set; }
+    /// <summary>
+    /// When set, ReplaceAsync waits on this gate before marking the tunnel running. StopAsync is
+    /// never held, so cleanup after a cancelled replace always goes through.
+    /// </summary>
+    public CallGate? Hold { get; set; }
 
     /// <summary>
     /// Generation and spec are ignored; only IsRunning changes, so tests can check whether a tunnel
-    /// was left running.
+    /// was left running. A replace cancelled while held leaves IsRunning unchanged.
     /// </summary>
     public Task ReplaceAsync(long generationId, TunnelLaunchSpec spec, CancellationToken cancellationToken)
     {
+        if (Hold is { } gate)
+        {
+            return ReplaceHeldAsync(gate, cancellationToken);
+        }
         IsRunning = true;
         return Task.CompletedTask;
     }
 
+    private async Task ReplaceHeldAsync(CallGate gate, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        IsRunning = true;
+    }
+
     public Task StopAsync(CancellationToken cancellationToken)
     {
         IsRunning = false;
@@ -67,18 +110,26 @@
     /// Always false, so nothing in the runtime tests depends on persisted firewall state.
     /// </summary>
     public bool HasPersistedState => false;
-
-    public Task PrepareAsync(string programPath, string runtimeConfig, CancellationToken cancellationToken) => Record("prepare");
+    /// <summary>
+    /// When set, any call whose recorded name starts with HoldingCall waits on this gate after it
+    /// is recorded, so a test can cancel firewall work while it is in flight.
+    /// </summary>
+    public CallGate? Hold { get; set; }
+    public string? HoldingCall { get; set; }
+
+    public Task PrepareAsync(string programPath, string runtimeConfig, CancellationToken cancellationToken) => Record("prepare", cancellationToken);
     /// <summary>
     /// The alias is appended, so a tun inbound named tun9 is recorded as "allow:tun9".
     /// </summary>
-    public Task AllowTunnelAsync(string interfaceAlias, CancellationToken cancellationToken) => Record("allow:" + interfaceAlias);
-    public Task DisableAsync(CancellationToken cancellationToken) => Record("disable");
-
-    private Task Record(string call)
+    public Task AllowTunnelAsync(string interfaceAlias, CancellationToken cancellationToken) => Record("allow:" + interfaceAlias, cancellationToken);
+    public Task DisableAsync(CancellationToken cancellationToken) => Record("disable", cancellationToken);
+
+    private Task Record(string call, CancellationToken cancellationToken)
     {
         Calls.Add(call);
-        return Task.CompletedTask;
+        return Hold is { } gate && HoldingCall is not null && call.StartsWith(HoldingCall, StringComparison.Ordinal)
+            ? gate.WaitAsync(cancellationToken)
+            : Task.CompletedTask;
     }
 }
 
@@ -98,30 +149,80 @@
     /// </summary>
     public GatewayForwardingProbeResult Probe { get; set; } = new(true, 2);
     public string? FailingStep { get; set; }
-
-    public Task<GatewayCapabilityResult> InspectAsync(GatewayEnablePayload payload, CancellationToken cancellationToken) => Step("inspect", Capability);
-    public Task BlockPhysicalEgressAsync(GatewayForwardingPlan plan, CancellationToken cancellationToken) => Step("block:" + plan.DownstreamSubnet, 0);
+    /// <summary>
+    /// When set together with Hold, any step whose recorded name starts with HoldingStep waits on
+    /// the gate after it is recorded and before it succeeds or fails.
+    /// </summary>
+    public string? HoldingStep { get; set; }
+    public CallGate? Hold { get; set; }
+
+    public Task<GatewayCapabilityResult> InspectAsync(GatewayEnablePayload payload, CancellationToken cancellationToken) => Step("inspect", Capability, cancellationToken);
+    public Task BlockPhysicalEgressAsync(GatewayForwardingPlan plan, CancellationToken cancellationToken) => Step("block:" + plan.DownstreamSubnet, 0, cancellationToken);
     /// <summary>
     /// The health and leftover-rule checks are not recorded in Calls and never fail, so call-order
     /// assertions only see the real steps.
     /// </summary>
     public Task<bool> IsTunnelHealthyAsync(CancellationToken cancellationToken) => Task.FromResult(TunnelHealthy);
     public Task<bool> HasForwardingRulesAsync(CancellationToken cancellationToken) => Task.FromResult(LeftoverRules);
-    public Task<string> StartDownstreamAsync(GatewayEnablePayload payload, CancellationToken cancellationToken) => Step("start", "lease-1");
-    public Task ApplyTunnelOnlyForwardingAsync(GatewayForwardingPlan plan, CancellationToken cancellationToken) => Step("forward", 0);
-    public Task<GatewayForwardingProbeResult> ProbeForwardedTunnelAsync(CancellationToken cancellationToken) => Step("probe", Probe);
-    public Task StopDownstreamAsync(CancellationToken cancellationToken) => Step("stop", 0);
-    public Task CleanupAsync(CancellationToken cancellationToken) => Step("cleanup", 0);
-
-    private Task<T> Step<T>(string name, T result)
+    public Task<string> StartDownstreamAsync(GatewayEnablePayload payload, CancellationToken cancellationToken) => Step("start", "lease-1", cancellationToken);
+    public Task ApplyTunnelOnlyForwardingAsync(GatewayForwardingPlan plan, CancellationToken cancellationToken) => Step("forward", 0, cancellationToken);
+    public Task<GatewayForwardingProbeResult> ProbeForwardedTunnelAsync(CancellationToken cancellationToken) => Step("probe", Probe, cancellationToken);
+    public Task StopDownstreamAsync(CancellationToken cancellationToken) => Step("stop", 0, cancellationToken);
+    public Task CleanupAsync(CancellationToken cancellationToken) => Step("cleanup", 0, cancellationToken);
+
+    private Task<T> Step<T>(string name, T result, CancellationToken cancellationToken)
     {
         Calls.Add(name);
-        // The name is recorded before the failure check, so a failing step still shows in Calls.
+        // The name is recorded before the hold and failure checks, so a held, cancelled or failing
+        // step still shows in Calls.
+        if (Hold is { } gate && Matches(name, HoldingStep))
+        {
+            return HeldStepAsync(gate, name, result, cancellationToken);
+        }
         // With FailingStep "start", the start step faults with "start_failed", which is the reason
         // the gateway tests expect.
-        return FailingStep is not null && name.StartsWith(FailingStep, StringComparison.Ordinal)
+        return Matches(name, FailingStep)
             ? Task.FromException<T>(new InvalidOperationException(name + "_failed"))
             : Task.FromResult(result);
+    }
+
+    private async Task<T> HeldStepAsync<T>(CallGate gate, string name, T result, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        if (Matches(name, FailingStep))
+        {
+            throw new InvalidOperationException(name + "_failed");
+        }
+        return result;
+    }
+
+    private static bool Matches(string name, string? prefix) =>
+        prefix is not null && name.StartsWith(prefix, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// A one-shot latch that fakes wait on, so a test can hold a call in flight, learn that it has
+/// started, and then release it or cancel it through the caller's token. Once released, later
+/// waits pass straight through.
+/// </summary>
+internal sealed class CallGate
+{
+    private readonly TaskCompletionSource entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes when the first held call reaches the gate.</summary>
+    public Task Entered => entered.Task;
+
+    public void Release() => released.TrySetResult();
+
+    /// <summary>
+    /// Signals Entered, then waits for Release; a cancelled token ends the wait with an
+    /// OperationCanceledException.
+    /// </summary>
+    public Task WaitAsync(CancellationToken cancellationToken)
+    {
+        entered.TrySetResult();
+        return released.Task.WaitAsync(cancellationToken);
     }
 }
 
